Text given as a model action is read too strictly in one way and too loosely in another. "bake" or "PUSH" is not recognised because only the exact capitalisation of the action name matches. Meanwhile "Purge, Bake" is accepted and quietly becomes Purge, and "Pull, Push" becomes Push, although neither names one action. Text should be understood whatever its letter case, and text that lists several actions should be refused like any other unknown text. Exact names and numeric text such as "2" must keep working, because an action changes the model and must never be guessed.

The `GH_String` branch of `Cast` hands `stringValue.Value` straight to `Enum.TryParse` and, if that succeeds, calls `Cast` again with the enum value. That gives "Bake" and "2" the right meaning, but it also takes on every other rule of `Enum.TryParse`, and two of those rules do not suit a person typing the name of an action.

The first is letter case. The overload used here is case sensitive, so "bake" fails to parse, the branch falls through, and the method ends at `return null`. The same happens to "PUSH", and to "true" or "false" in lower case, which is how many people write a boolean as text. Nothing about these inputs is ambiguous; they are refused only because of capitalisation.

The second rule is worse, because it gives a wrong answer instead of none. `Enum.TryParse` accepts a comma separated list for any enum, whether or not it is meant as flags, and merges the values with a bitwise or. Purge is -1 and Bake is 2, so "Purge, Bake" merges to -1 and comes back as Purge. Pull is 0 and Push is 1, so "Pull, Push" merges to 1 and comes back as Push. "Push, Bake" merges to 3, which matches nothing and gives null. Whether a list is refused or becomes one of its members is therefore an accident of the numbers. For a value that decides what happens to the model, picking Purge out of an unclear text is the outcome I most want to rule out.

I put the text rules in a small private helper, `TryParseType`, and let the branch in `Cast` keep its shape: parse, then pass the enum value on. The helper refuses null and anything containing a comma, then calls `Enum.TryParse` with case ignored. Under the new lines "bake" parses to Bake and returns the shared Bake instance where it gives null today, and "Purge, Bake" is stopped at the comma and gives null where it gives Purge today.

I considered checking the parsed result with `Enum.IsDefined` instead of looking for the comma. That does not solve the problem, since -1 and 1 are both defined values and the two bad lists above would still pass. It would only catch cases like "Push, Bake", which already end as null. Writing my own table of names is the other option, but it would have to be kept in step with the enum and would need separate handling for numeric text. The comma is exactly what separates one action from several, and no member name or integer contains one.

Numeric text stays as it is. "2" still gives Bake. "5" still parses, because the framework accepts any integer for an enum, and the second call to `Cast` then finds no matching action and yields null. I leave that check where it is and do not repeat it in the helper. Surrounding spaces are already tolerated by the framework parser, so I add no trimming. A null string gives null today, and the explicit null test keeps it so while making the comma search safe.

Existing users should notice nothing on the normal path. The cache component fills its value list with the enum's own names in quotes, and those still match exactly. What does change for a caller is that lower or upper case text now produces an action, and that a list which used to resolve to one now yields null, which a parameter probably reports as a failed conversion. The comment at the end of `Cast` speaks only of null and unsupported types, so it needs to cover refused text as well, and the summary should state what text is accepted.

Tests should pin down that "Bake", "bake", "BAKE" and "2" return the same Bake instance, and that "true" and "false" return True and False. They should also check that "Purge, Bake", "Pull, Push" and "Push, Bake" all return null, along with "5", an empty string and a `GH_String` holding null. The first two lists matter most, because they are the ones that resolve to a real action today.

@@ -4,6 +4,9 @@
  * `GH_Boolean`, `GH_Integer` and `GH_String` inputs into those instances, and `CastTo` turns an
  * instance back into the enum, a boolean or an integer. Serialization goes through the nested
  * `Attributes` struct, which is read and written by the base `ReadValue`/`WriteValue` helpers.
+ *
+ * Text input has to give exactly one action. Letter case does not matter, but a comma separated
+ * list of actions is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -113,6 +116,8 @@
 
     /// <summary>
     /// Casts the source to a <see cref="ModelAction"/>.
+    /// Text is accepted when it is the name of one action, in any letter case, or its integer
+    /// value. Any other text gives null.
     /// </summary>
     [return: NotNullIfNotNull(nameof(source))]
     public static new ModelAction? Cast(object source)
@@ -154,17 +159,36 @@
 
       if (source is GH_String stringValue)
       {
-        // Parses by enum member name, and also accepts numeric text, so "Bake" or "2" both give
-        // Bake. It reuses the `type` variable declared by the pattern above.
-        if (Enum.TryParse(stringValue.Value, out type))
-        {
-          return Cast(type);
-        }
-      }
-
-      // Null and unsupported types end here, which matches the `NotNullIfNotNull` contract only
-      // for null input.
+        // "Bake", "bake" and "2" all give Bake. Numeric text that belongs to no action, such as
+        // "5", still parses here, and the enum branch above then turns it into null.
+        if (TryParseType(stringValue.Value, out Type parsed))
+        {
+          return Cast(parsed);
+        }
+      }
+
+      // Null, unsupported types and text that is not a single action end here, which matches the
+      // `NotNullIfNotNull` contract only for null input.
       return null;
+    }
+
+    /// <summary>
+    /// Parses text that stands for a single action, either by name in any letter case or by
+    /// integer value. The integer is not checked against the known actions.
+    /// </summary>
+    private static bool TryParseType(string? text, out Type type)
+    {
+      type = default;
+
+      // `Enum.TryParse` merges a comma separated list with a bitwise or, even for an enum that is
+      // not a set of flags. "Purge, Bake" would come out as Purge (-1 | 2 is -1) and "Pull, Push"
+      // as Push (0 | 1 is 1), so a list is refused before it gets there.
+      if (text is null || text.IndexOf(',') >= 0)
+      {
+        return false;
+      }
+
+      return Enum.TryParse(text, true, out type);
     }
 
     #region Conversion
